Two account operations behave differently from the rest. When fetching the policies fails, the error is only written to the console, so the application log shows nothing. When a password reset is requested, the work after the call returns to the caller's synchronization context, so a caller that blocks on it there can hang. Failures while fetching policies should be logged as errors, no longer printed, and still reach the caller. A reset should finish without needing the caller's context. The contact data and selection option reads should keep their results, log texts and exceptions.

The class forwards each account operation to a proxy, and most operations follow the same convention: await without capturing the context, log a failure through the injected logger, rethrow. Two of them have slipped. GetPoliciesAsync catches the exception and hands it to Console.WriteLine, and RequestResetPasswort awaits the proxy without ConfigureAwait(false). Both are easy to miss, because the calling code still compiles and still gets its result or its exception in the ordinary case.

The policies slip costs diagnosis. The exception is rethrown, so the caller learns that something failed, but the logger that receives failures from the contact data and selection option calls receives nothing here. In an app with no console attached the text probably goes nowhere. Someone reading the log after a failed policies screen would find no entry and could wrongly conclude that the call never went wrong inside this repository.

The reset slip is about where execution continues. When the caller runs on a context that admits one thread at a time, such as a UI thread, the plain await captures that context and posts the rest of the method back to it. If the caller blocks on the returned task with Wait, the thread that must run the continuation is the thread that is waiting, and neither can proceed. A caller that uses await is not hung by this, but it still pays for a needless hop to its context.

Each slip could be repaired where it stands, with one call swapped in each method. For the reset I do exactly that, because it has no payload to unwrap and its catch block is already right: it logs and uses a bare throw. Adding ConfigureAwait(false) is the whole repair there, and the comment that describes the missing call has to change with it.

For policies I want more than the swapped line. The two contact data reads, the policies read and the selection options read all have the same shape: await one reply, take one member from it, log and rethrow on failure. That shape is written out four times, and the policies copy is the one that drifted. So I give these reads a single private path, ReadAsync, which owns the await, the unwrapping, the logging and the rethrow. Each public method then states only its proxy call, the member it wants and its failure text, and none of them can pick a different destination for errors by accident.

I keep password reset, registration and account details out of that path. The first two return no payload, so they would need a second variant of the helper to serve them. Account details never rethrow, so their failure contract is a different one, and bending a shared method to cover both outcomes would need a switch that makes it harder to read than the repetition it replaces. The header comment should say which operations share the path and which stand alone, and it must stop claiming that policies go to the console.

The scope of the try block matters most in moving this code. Today the proxy property is evaluated inside the try, so an exception from the factory is caught and, for the contact data and selection calls, logged. The member access on the response is inside it as well, so a null response raises NullReferenceException there and is logged too. If ReadAsync only awaited the reply and left each public method to read Item afterwards, that second case would escape the logger. That is why the unwrapping is passed in as a delegate and run inside the try, and why the helper resolves the proxy itself.

Take GetPoliciesAsync when the proxy call throws an HttpRequestException. Under the present lines the exception is printed with Console.WriteLine, the logger sees nothing, and the same exception reaches the caller. Under the new lines the logger's Error method receives that exception with the text "Exception occurred while getting policies", nothing is written to the console, and the same exception still reaches the caller through a bare throw. When the call succeeds with a List holding two strings, both versions return that array as it is.

Take GetSelectionOptionsAsync with languageCode "de" and countryCode "CH". Today the proxy receives "de" first and "CH" second, and the Item of its response is returned. The lambda passes them in the same order, so the proxy receives the same pair and the caller the same Item. If that call fails, the logged text remains "Exception occurred while get selection options", odd grammar included, since someone may already search the log for it. Both parameters are strings, so swapping them would compile silently, and I keep a comment about the order.

A policies reply whose List is null is a separate case from a null reply. Today a null List comes back as null without any error, and the delegate that returns List preserves that. I do not turn it into an empty array, because a caller may treat the two differently and the change is not about that. A null reply still raises NullReferenceException as before, only now it reaches the logger first.

The four read methods no longer need the async keyword, since they simply return the task that ReadAsync produces. The keyword is not part of a method's signature, so the interface they implement should be satisfied just as before. Because ReadAsync is itself async, an exception thrown while resolving the proxy or starting the call ends up in the returned task and is not thrown straight at the call site, which is how the present async methods behave. One small difference is that the public method's own frame may be missing from the exception's stack trace. The failure text names the operation, so I accept that.

I considered inferring the type arguments explicitly at each call, but that would spell out the reply wrapper types in this class for no benefit. The proxy methods should return ordinary Task results, which is how they are awaited now, so the compiler can infer the reply type from the first lambda and the payload type from the second. That assumption is settled by a build, and I would check it there first.

Nothing changes for whoever constructs the class. The container registers AccountRepository against IAccountRepository, and the proxy tests create it with a proxy factory and a logger, and both keep working because the constructor is untouched. The per-call resolution of the proxy also stays: ReadAsync evaluates the property each time it runs, so the sign-in that holds at the call is still the one used.

A test for policies should use a fake proxy that throws and a recording logger, then check that exactly one error is logged with that same exception and that the caller receives the same instance. A second should return a null reply and expect a logged NullReferenceException, which pins the unwrapping inside the try. For the reset, a test can install a synchronization context that counts posts, complete the proxy's task from another thread, and assert that the repository's continuation posts nothing to it. One check on the language and country order finishes the set.

@@ -1,8 +1,9 @@
 /*
  * Forwards account operations to an accounts proxy fetched anew from the proxy factory on each
- * call, and hands back only the payload of each reply, the Item or the List. Every public method
- * wraps a single awaited proxy call in try/catch. Failures go to the injected logger, except for
- * policies, which go to the console. Registration first flattens its many arguments into a nested
+ * call, and hands back only the payload of each reply, the Item or the List. Reads that rethrow
+ * their failures share one path, ReadAsync; password reset, registration and account details,
+ * which never rethrow, each wrap a single awaited proxy call in their own try/catch. All failures
+ * go to the injected logger. Registration first flattens its many arguments into a nested
  * request object. Nothing is cached between calls, so the class keeps no state beyond its two
  * injected dependencies.
  */
@@ -48,14 +49,34 @@
         /// </summary>
         private IAccountsProxy _accountsProxy => _proxyFactory.GetAccountsProxy();
 
+        /// <summary>
+        /// The one path for calls that hand back part of a reply and rethrow on failure: the await
+        /// never resumes on the caller's context, and every failure is logged before it is rethrown.
+        /// </summary>
+        private async Task<TResult> ReadAsync<TReply, TResult>(Func<IAccountsProxy, Task<TReply>> call,
+            Func<TReply, TResult> unwrap, string failureMessage)
+        {
+            try
+            {
+                // The proxy is resolved and the reply unwrapped inside the try, so a failing
+                // factory or a null reply is logged like a failed call.
+                var reply = await call(_accountsProxy).ConfigureAwait(false);
+                return unwrap(reply);
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, failureMessage);
+                throw;
+            }
+        }
+
         public async Task RequestResetPasswort(string email)
         {
             try
             {
-                // Unlike the other calls, this await has no ConfigureAwait(false), so its
-                // continuation resumes on the captured context if one exists; the reply is
-                // discarded.
-                await _accountsProxy.RequestResetPasswortAsync(email);
+                // The reply is discarded; as in the other calls, the continuation does not need
+                // the caller's context, so a caller blocking on it there cannot hang it.
+                await _accountsProxy.RequestResetPasswortAsync(email).ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -66,37 +87,16 @@
             }
         }
 
-        public async Task<ExtendedContactDataResponse> GetExtendedContactDataAsync(string languageCode)
+        public Task<ExtendedContactDataResponse> GetExtendedContactDataAsync(string languageCode)
         {
-            try
-            {
-                var response = await _accountsProxy.GetExtendedContactDataAsync(languageCode).ConfigureAwait(false);
-                // The proxy result is unwrapped to its Item; a null response would throw here and
-                // be logged and rethrown.
-                return response.Item;
-            }
-            catch (Exception e)
-            {
-                _logger.Error(e, "Exception occurred while getting contact data");
-                throw;
-            }
+            return ReadAsync(proxy => proxy.GetExtendedContactDataAsync(languageCode),
+                reply => reply.Item, "Exception occurred while getting contact data");
         }
 
-        public async Task<ExtendedContactDataResponse> GetAnonymousExtendedContactDataAsync(string countryCode, string languageCode)
+        public Task<ExtendedContactDataResponse> GetAnonymousExtendedContactDataAsync(string countryCode, string languageCode)
         {
-            try
-            {
-                var response = await _accountsProxy.GetAnonymousExtendedContactDataAsync(countryCode, languageCode)
-                    .ConfigureAwait(false);
-                // Same unwrapping as the signed-in variant: a null response throws
-                // NullReferenceException here, which is logged and rethrown.
-                return response.Item;
-            }
-            catch (Exception e)
-            {
-                _logger.Error(e, "Exception occurred while getting anonymous contact data");
-                throw;
-            }
+            return ReadAsync(proxy => proxy.GetAnonymousExtendedContactDataAsync(countryCode, languageCode),
+                reply => reply.Item, "Exception occurred while getting anonymous contact data");
         }
 
         /// <summary>
@@ -154,38 +154,19 @@
             }
         }
 
-        public async Task<string[]> GetPoliciesAsync()
+        public Task<string[]> GetPoliciesAsync()
         {
-            try
-            {
-                var policies = await _accountsProxy.GetPoliciesAsync().ConfigureAwait(false);
-                // The List array is returned as is, so a null List yields null without error,
-                // while a null policies response throws inside the try.
-                return policies.List;
-            }
-            catch (Exception e)
-            {
-                // This path writes to the console instead of the logger before rethrowing.
-                Console.WriteLine(e);
-                throw;
-            }
+            // The List array is returned as is, so a null List yields null without error.
+            return ReadAsync(proxy => proxy.GetPoliciesAsync(),
+                policies => policies.List, "Exception occurred while getting policies");
         }
 
-        public async Task<SelectionOptionsResponse> GetSelectionOptionsAsync(string languageCode, string countryCode)
+        public Task<SelectionOptionsResponse> GetSelectionOptionsAsync(string languageCode, string countryCode)
         {
-            try
-            {
-                // Note the argument order: the method takes languageCode first, and the proxy is
-                // called the same way, with language before country.
-                var response = await _accountsProxy.GetSelectionOptionsAsync(languageCode, countryCode)
-                    .ConfigureAwait(false);
-                return response.Item;
-            }
-            catch (Exception e)
-            {
-                _logger.Error(e, "Exception occurred while get selection options");
-                throw;
-            }
+            // Note the argument order: the method takes languageCode first, and the proxy is
+            // called the same way, with language before country.
+            return ReadAsync(proxy => proxy.GetSelectionOptionsAsync(languageCode, countryCode),
+                reply => reply.Item, "Exception occurred while get selection options");
         }
 
         /// <summary>
